The icon and image helpers on the resource manager only cope with a resource that is stored as exactly the requested type, or with a missing one. If a key holds an icon and a caller asks for an image, or holds icon or picture file data embedded as bytes or as a stream, the cast throws `InvalidCastException` straight out of the lookup. That breaks the promise of the rest of this class, which never lets a resource problem escape. The helpers should accept these common storage forms and convert them. Anything unusable should fall back to the error icon or bitmap and be reported, not thrown.

The string lookups in this class are built so that nothing escapes to the caller. A miss becomes "N/A", any exception from the base lookup is caught, and even event log failures are swallowed. `GetObject` follows the same rule and returns null on a miss or an exception. The four icon and image helpers break that rule. Each one takes what `GetObject` returns and casts it directly, with `(Icon)GetObject(name)` or `(Image)GetObject(name)`. That cast sits outside any try block. The comment above the first `GetIcon` says so plainly: only null falls back to the error icon, and a resource of another type makes the cast throw `InvalidCastException`.

That matters more than it sounds. A resource file often holds a picture in a form that is not the exact type a given call asks for. An icon added to a resx comes back as an `Icon`, and a screen that wants to draw it in a picture box asks `GetImage` for it. An `.ico` or `.png` added as a plain file comes back as a `byte[]`. One added as a stream comes back as a `Stream`. All of these are readable pictures, but today every one of them blows up in the helper.

So I want the helpers to understand these storage forms. For `GetImage`, an `Image` stays as it is. An `Icon` is drawn into a new bitmap with `ToBitmap`. A `byte[]` or a `Stream` is decoded with `Image.FromStream`. For `GetIcon`, an `Icon` stays as it is, and a `byte[]` or `Stream` is read with the `Icon(Stream)` constructor. Anything else, such as a `Bitmap` asked for as an icon or a string asked for as an image, becomes a warning in the event log and then the same error icon or error bitmap a miss produces.

I am leaving out a bitmap-to-icon conversion on purpose. The only way to do that with what the file already uses is `GetHicon` plus `Icon.FromHandle`. That leaks a native handle unless someone destroys it, and nothing in this class could do that safely. A bitmap asked for as an icon is a plain type mismatch, and it gets reported like one.

The conversion goes into two private helpers, `ConvertToIcon` and `ConvertToImage`. Both the plain and the culture overloads of each public method call them. I considered keeping the casts and wrapping each public method in its own try block. That would turn a mismatch into a silent fallback with no report. It would also copy the same logic four times and still give no conversion at all. One place per target type keeps the four public methods down to a single changed line each.

The helpers take the already fetched object rather than fetching it themselves. That way `GetObject` and `GetObject(name, culture)` stay the only lookup paths, with their own miss handling. When the object is null, the helper returns null without logging, because `GetObject` has already written the "does not exist" warning. Logging again would double every miss entry.

Decoding can fail: a `byte[]` might hold a text file, or a stream might hold a truncated image. `Image.FromStream` and the `Icon` constructor throw `ArgumentException` for that. The helper catches any exception there and reports only its message through `WriteErrorToEventLog`, which is how every other lookup catch in the file behaves. Then it returns null so the caller falls back to the error picture.

The type-mismatch case gets its own warning text in a new constant next to `c_NoResourceLog`. It names the key, the file, the stored type and the wanted type, using full type names. The writing helper copies the existing ones exactly: a fresh `EventLog` with `Application.ProductName` as source, and an empty catch so a logging failure never replaces the fallback.

The file name in that warning needs some care. The existing object overloads use `GetResourceFileName()` for the plain lookup and the inherited `GetResourceFileName(culture)` for the culture lookup. I pass the culture into the helpers, null for the plain overloads. A small `GetLogFileName` picks the subclass's name when the culture is null and the culture-based name otherwise. One small difference: `GetIcon(name, null)` will name the subclass's file in a mismatch warning. The culture `GetObject` path with a null culture ends up in its own catch instead. Only the text of a new message is affected.

Streams need two details. First, `Image.FromStream` documents that the stream must stay open for the life of the image. So neither the `MemoryStream` built around a `byte[]` nor a resource stream is disposed, and they are left to the image. Second, the same stream object might reach the helper after something has already read it; I am not certain whether the resource set hands out a fresh one on each lookup. So a seekable stream is rewound to position 0 before decoding. A non-seekable one is read from where it stands.

Ownership follows the existing fallback comment in `GetImage`, where each miss creates a new bitmap that the caller owns. A converted icon or decoded picture is likewise a new object that the caller owns. An `Icon` or `Image` stored as such is returned exactly as `GetObject` gave it, as today.

Two examples. Say a key "AppLogo" holds an `Icon` and a form calls `GetImage("AppLogo")`. Today `GetObject` returns the icon, and the `(Image)` cast throws `InvalidCastException` into the form. With the change, `ConvertToImage` sees an `Icon` and returns `ToBitmap()`, a bitmap of the same picture. Now say a key "Banner" holds a `Bitmap` and someone calls `GetIcon("Banner")`. Today the `(Icon)` cast throws. With the change, the event log gets a warning reading "Resource key: Banner in file X holds a System.Drawing.Bitmap, which cannot be used as System.Drawing.Icon." Here X is whatever `GetResourceFileName()` returns. The caller gets `SystemIcons.Error`.

Nothing else in the class moves. The string overloads, both `GetObject` overrides, the constants they use and the two existing log writers keep their behaviour. The public signatures of the four helpers do not change, so the subclasses and the `ResourceManagerBase` factory methods in `ResourcesManager` compile as before. The stale comment about `InvalidCastException` is rewritten, since it would no longer be true. The only new import is `System.IO`, for `Stream` and `MemoryStream`.

A test should pin down each branch against a stub manager that serves fixed objects. An `Image` comes back as the same instance. An `Icon` asked for as an image comes back as a bitmap of the icon's size. A `byte[]` holding PNG data decodes to an image, and one holding an icon decodes to an icon. A stream read once already still decodes after the rewind. A string, or a `Bitmap` asked for as an icon, gives the error picture without throwing. Garbage bytes give the error picture too. A missing key still yields `SystemIcons.Error` for `GetIcon` and a fresh error bitmap for `GetImage`.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Resources;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,6 +27,8 @@
         private const string c_NoValueString = "N/A";
         private const string c_NoResourceLog =
         "Resource string key: {0} does not exist in file {1} or any fallback file.";
+        private const string c_WrongTypeLog =
+        "Resource key: {0} in file {1} holds a {2}, which cannot be used as {3}.";
         #endregion
 
         #region Abstract Methods
@@ -200,9 +203,10 @@
         /// <returns>Uses the GetObject method and converts the result into an icon Object</returns>
         public Icon GetIcon(string name)
         {
-            // Only null falls back to the error icon. A resource of another type makes this cast
-            // throw InvalidCastException.
-            Icon icoResultIcon = (Icon)GetObject(name);
+            // An icon is returned as stored; icon file data held as bytes or as a stream is read
+            // into an icon. A miss, unreadable data or a resource of any other type falls back to
+            // the error icon instead of throwing.
+            Icon icoResultIcon = ConvertToIcon(name, GetObject(name), null);
             if (icoResultIcon == null)
             {
                 icoResultIcon = SystemIcons.Error;
@@ -219,7 +223,7 @@
         /// <returns></returns>
         public Icon GetIcon(string name, CultureInfo culture)
         {
-            Icon icoResultIcon = (Icon)GetObject(name, culture);
+            Icon icoResultIcon = ConvertToIcon(name, GetObject(name, culture), culture);
             if (icoResultIcon == null)
             {
                 icoResultIcon = SystemIcons.Error;
@@ -234,7 +238,9 @@
         /// <returns></returns>
         public Image GetImage(string name)
         {
-            Image imageResult = (Image)GetObject(name);
+            // An image is returned as stored; an icon is drawn into a new bitmap, and image file
+            // data held as bytes or as a stream is decoded. Anything else falls back like a miss.
+            Image imageResult = ConvertToImage(name, GetObject(name), null);
             if (imageResult == null)
             {
                 // A new bitmap is created for each miss, and the caller owns it.
@@ -252,7 +258,7 @@
         /// <returns></returns>
         public Image GetImage(string name, CultureInfo culture)
         {
-            Image imageResult = (Image)GetObject(name, culture);
+            Image imageResult = ConvertToImage(name, GetObject(name, culture), culture);
             if (imageResult == null)
             {
                 imageResult = SystemIcons.Error.ToBitmap();
@@ -262,6 +268,108 @@
         #endregion
 
         #region Private Methods
+        private string GetLogFileName(CultureInfo culture)
+        {
+            return culture == null ? GetResourceFileName() : GetResourceFileName(culture);
+        }
+
+        private Icon ConvertToIcon(string name, object resource, CultureInfo culture)
+        {
+            // A miss has already been reported by GetObject.
+            if (resource == null)
+            {
+                return null;
+            }
+            Icon icon = resource as Icon;
+            if (icon != null)
+            {
+                return icon;
+            }
+            try
+            {
+                byte[] bytes = resource as byte[];
+                if (bytes != null)
+                {
+                    return new Icon(new MemoryStream(bytes));
+                }
+                Stream stream = resource as Stream;
+                if (stream != null)
+                {
+                    if (stream.CanSeek)
+                    {
+                        stream.Position = 0;
+                    }
+                    return new Icon(stream);
+                }
+            }
+            catch (Exception exception)
+            {
+                WriteErrorToEventLog(exception.Message);
+                return null;
+            }
+            WriteWrongTypeMessageToEventLog(name, GetLogFileName(culture), resource.GetType(), typeof(Icon));
+            return null;
+        }
+
+        private Image ConvertToImage(string name, object resource, CultureInfo culture)
+        {
+            // A miss has already been reported by GetObject.
+            if (resource == null)
+            {
+                return null;
+            }
+            Image image = resource as Image;
+            if (image != null)
+            {
+                return image;
+            }
+            try
+            {
+                Icon icon = resource as Icon;
+                if (icon != null)
+                {
+                    // A new bitmap, owned by the caller.
+                    return icon.ToBitmap();
+                }
+                // Image.FromStream needs its stream open for the life of the image, so the
+                // streams below are left to the image and not disposed.
+                byte[] bytes = resource as byte[];
+                if (bytes != null)
+                {
+                    return Image.FromStream(new MemoryStream(bytes));
+                }
+                Stream stream = resource as Stream;
+                if (stream != null)
+                {
+                    if (stream.CanSeek)
+                    {
+                        stream.Position = 0;
+                    }
+                    return Image.FromStream(stream);
+                }
+            }
+            catch (Exception exception)
+            {
+                WriteErrorToEventLog(exception.Message);
+                return null;
+            }
+            WriteWrongTypeMessageToEventLog(name, GetLogFileName(culture), resource.GetType(), typeof(Image));
+            return null;
+        }
+
+        private static void WriteWrongTypeMessageToEventLog(string name, string fileName, Type storedType, Type wantedType)
+        {
+            try
+            {
+                EventLog oLog = new EventLog();
+                oLog.Source = Application.ProductName;
+                oLog.WriteEntry(string.Format(c_WrongTypeLog, name, fileName, storedType.FullName, wantedType.FullName),
+                    EventLogEntryType.Warning);
+            }
+            catch
+            { }
+        }
+
         private static void WriteNoResourceMessageToEventLog(string name, string fileName)
         {
             try
